The wrapper's drop ranking is only half there. While the scoop is dragged, the hearts are picked by three open ranges, so a distance of exactly zero or one that lands exactly on a threshold matches none of them. In that case the tip keeps whatever sprite it showed before. After the drop, only the raw distance is stored, so anything that wants to show or score the hearts has to redo the threshold maths itself. Every distance inside the range should map to one, two or three hearts, and the wrapper should expose the heart count of its drop once it has been made.

During a drag with FillIndex at 2, the component measures the 2D distance from scoopCenter to ingrediant1. Inside distanceDemanded, it shows the tips renderer and picks a sprite from a chain of three tests. The tests are strict on both sides: above two thirds and below the full radius gives one heart, above one third and below two thirds gives two, and above zero and below one third gives three. Nothing covers a distance equal to 0, to distanceDemanded / 3 or to distanceDemanded * 2 / 3. For those values the sprite is not touched, so the ring shows whatever it showed the frame before. That may be a stale count, or the ring's original sprite if no heart was ever assigned.

The drop branch has a related gap. It computes the same distance and stores it into Piece1Distance or Piece2Distance as the average of two equal samples. It never records how many hearts that distance was worth, although the class is named for ranking. Any later screen that wants the hearts must copy the one-third and two-thirds rule and the 1.7 radius. That radius is private here, so a copy would drift as soon as someone tunes it.

I want one place that turns a distance into a heart count, used both for the live display and for the drop. I will add a small method, RankForDistance, that returns 3 below one third of distanceDemanded, 2 below two thirds, 1 below the full radius and 0 otherwise. Every threshold test is a plain "less than" on the upper bound, so the ranges meet with no holes. A distance exactly on a threshold falls into the farther band and gets the smaller count. I will extend the summary comment on distanceDemanded to say so, because "three below the first, two between" would otherwise leave that case open.

In the drag branch, the three-way chain becomes a call to RankForDistance followed by a choice among spt3Heart, spt2Heart and spt1Heart. That code runs only inside the distance < distanceDemanded block, so the rank there is always 1 to 3. Rank 1 can take the final else, so the sprite is always set. I keep the enabling of the tips renderer and everything around it as it is.

For the drop, the rank goes in a public DropRank property with a private setter. It starts at 0 and is assigned right where distance1Doop and distance2Doop are filled. That spot sits inside the FillIndex == 2 block of the successful-drop path, before the component disables itself. A caller can still read the property from the disabled component afterwards. I am using a property rather than a public field so Unity does not serialize it or show it in the inspector, where a designer could set a value that no drop produced.

I considered a new notification or new GameData fields. Both would reach outside this file and change what other scripts listen to or store. The existing UI_GameProgress_UpdateLevel notification and the Piece distance and position fields stay exactly as they are, and they are still sent and written in the same order. DropRank is purely additive.

Take a drop at distance 0.9. The thresholds are 1.7/3 ≈ 0.567 and 1.7·2/3 ≈ 1.133. Under the present lines the drag shows two hearts, and the drop stores 0.9. Under the new lines the drag still shows two hearts, the drop still stores 0.9, and DropRank becomes 2. Now take a scoop center sitting exactly on the ingredient, at distance 0. Today none of the three tests holds, so the ring keeps its previous sprite and the drop stores 0 with no rank. With the change, the ring shows three hearts and DropRank is 3. A distance of 1.5 gives one heart and a rank of 1 both ways.

A test should pin down RankForDistance at both sides of each threshold and at 0. It should check that a distance equal to distanceDemanded ranks 0. It should also check that after a successful drop, DropRank matches the hearts last shown and Piece1Distance is unchanged from today.

@@ -33,9 +33,15 @@
 
 	/// <summary>
 	/// A radius of 1.7 puts the heart thresholds at about 0.57 and 1.13: three hearts below the
-	/// first, two between, and one above the second.
+	/// first, two between, and one above the second. A distance that falls exactly on a threshold
+	/// gets the smaller count.
 	/// </summary>
 	private float distanceDemanded = 1.7f;
+
+	/// <summary>
+	/// Hearts (1 to 3) earned by the drop on this wrapper, or 0 while no drop has been made.
+	/// </summary>
+	public int DropRank { get; private set; }
 
 	private Vector3 originalScoopPos;
 
@@ -50,6 +56,27 @@
 	private string whowasclicked;
 	private GameObject anchor;
 
+	/// <summary>
+	/// Hearts for a scoop center at this distance from ingrediant1: 3, 2 or 1 inside
+	/// distanceDemanded, 0 outside it.
+	/// </summary>
+	int RankForDistance(float distance)
+	{
+		if (distance < distanceDemanded * 1f/3f)
+		{
+			return 3;
+		}
+		if (distance < distanceDemanded * 2f/3f)
+		{
+			return 2;
+		}
+		if (distance < distanceDemanded)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -131,17 +158,19 @@
 					ingrediant1OnScoop.GetComponent<SpriteRenderer>().enabled = true;
 				}
 				tips.GetComponent<SpriteRenderer> ().enabled = true;
-				if(distance > distanceDemanded *2f/3f && distance <distanceDemanded )
+				// Inside the range the rank is always 1 to 3, so a sprite is always chosen.
+				int rank = RankForDistance (distance);
+				if(rank == 3)
+				{
+					tips.GetComponent<SpriteRenderer> ().sprite = spt3Heart;
+				}
+				else if(rank == 2)
+				{
+					tips.GetComponent<SpriteRenderer> ().sprite = spt2Heart;
+				}
+				else
 				{
 					tips.GetComponent<SpriteRenderer> ().sprite = spt1Heart;
-				}
-				else if(distance > distanceDemanded *1f/3f && distance <distanceDemanded * 2f/3f )
-				{
-					tips.GetComponent<SpriteRenderer> ().sprite = spt2Heart;
-				}
-				else if(distance >0f && distance <distanceDemanded * 1f/3f )
-				{
-					tips.GetComponent<SpriteRenderer> ().sprite = spt3Heart;
 				}
 			}
 			else
@@ -194,6 +223,8 @@
 					// d; for example, a distance of 0.9 stores 0.9.
 					distance1Doop = distance;
 					distance2Doop = distance;
+					// The hearts this drop earned stay readable after the component disables itself.
+					DropRank = RankForDistance (distance);
 					
 					ingrediant1.GetComponent<SpriteRenderer>().enabled = true;
 					// ingrediant1 lands at the scoop center's x and y, at a depth of -0.6.
